The ManualInvocation preference a user keeps in the registry is only honoured after the application list has been requested. An instance created before that gets the server's setting instead. Once a preference has been read, removing it does not bring the server's setting back until restart, and one unreadable or malformed value makes the whole listing fail.

Creating an instance and listing applications should both follow the user's current preference. A preference that is missing, unreadable or malformed should count as not set and give the server's setting, for that setup alone. Registry key names and listed values stay as they are.

The preference handling sits entirely inside GetApplicationsInfo today. That method opens the plug-ins key under the current user, walks every setup in the cached settings, reads the ManualInvocation value for each one, and writes the result straight back onto the setup object. GetInstance looks up the same setup objects by name but never consults the registry itself. So whether an instance sees the user's choice depends on whether somebody has asked for the listing first.

Take a setup called Ward whose server setting is false, with a registry value of True for this user. If GetInstance("Ward") runs first, it finds the setup with ManualInvocation still false and works with that. If the listing runs first, the same call finds true. Nothing in the signature of either method tells a caller about that order, and I don't think callers should have to know it.

The second problem comes from the same in-place write. The fallback passed to GetValue is defaultManualInvocation, and that is taken from app.ManualInvocation at the start of each pass. On the first pass it is the server's setting. On the second pass it is whatever the first pass stored. The comment next to the read promises that a missing value falls back to the server's setting, and that only holds once.

With Ward again: the first listing reads True and stores true. The user's value is then deleted, and the listing is requested again. The present lines take true as the fallback, find no value, and store true once more. The server's false is gone for as long as these cached settings live. With the new lines the fallback comes from a list recorded before the first write, so the second listing stores false.

The third weakness is the conversion. Convert.ToBoolean accepts a number or the texts True and False, but a text such as yes raises a FormatException, and a binary value raises an InvalidCastException. Either one leaves the loop and the method, so one bad value on one setup costs the user the complete listing. A key that cannot be opened because of permissions does the same thing.

That third point matters more once GetInstance reads the registry as well. If I only moved the read, a malformed value that today breaks the listing would begin to break instance creation too. I therefore want the tolerant reading and the shared reading to arrive together: a preference that cannot be used counts as not set, and only for the setup it belongs to.

For the server's settings I add a second Lazy, serverManualInvocation, holding one boolean per setup in the order of Applications. ApplyUserPreferences asks for it before it writes anything, so the values are recorded while the setups are still as the server delivered them. I use a list by position rather than a dictionary by name, because nothing here guarantees that setup names are unique, and today every setup falls back to its own value even when two share a name.

That Lazy uses PublicationOnly like the one beside it. The default mode would remember an exception thrown by its factory, and the factory touches settings.Value, so one failed fetch would poison the recorded values even though the settings themselves may be retried. PublicationOnly does allow two threads to compute the list at once, but only the first published list is kept. A thread can write preferences only after it has obtained the published list, so a late computation that sees altered values is thrown away.

I considered leaving the setups untouched and working out the preference only for the PlugInInfo objects. That would be cleaner for the listing, but an instance is configured from the setup object itself, so it would still need a copy carrying the user's value. Copying a setup means knowing all of its members, and a member added later could be forgotten silently. Writing in place keeps the sharing that exists now, and with the server's values held separately the write no longer destroys anything.

I also considered having GetInstance read only the one setup it needs. It would save a few key reads, but it would give two routes to the same value. I prefer a single pass that both methods call, so the listing and a new instance cannot follow different rules. The consequence is that creating an instance refreshes the other setups as well, just as a listing already does. Whether a running plug-in rereads ManualInvocation from its setup still has to be checked, but the listing can already change it underneath one today.

The registry layout must not move. The child key is named from the setup name, a separator and ContractName, and the listing builds PlugInInfo.Name from the same pieces in a separate expression. The comment says the two have to match, so I put the expression into GetPlugInName and use it in both places. I keep CreateSubKey for both levels rather than switching to a read-only open, since whatever stores the preference probably expects the key to exist. Instance creation can therefore create missing keys too, as the listing does now.

Failure handling has three levels. If the plug-ins key cannot be opened, OpenPlugInsKey returns null and every setup gets its server setting, including setups that carried a preference from an earlier pass. If a child key comes back null, that setup gets its server setting. If opening or converting raises one of the expected exceptions, the catch does the same and the loop continues. The filter names only format, cast, I/O, security and access failures, so a programming error still surfaces. I assign the fallback only on those paths, not up front, so a plug-in reading at the same moment never sees the server's value flash by before the user's.

The listing itself keeps its shape. It still leaves out disabled setups and still returns a lazy query, so each enumeration reads the setup objects as they stand at that time. The preferences are refreshed when GetApplicationsInfo is called, not on each enumeration, which is how it works now. An unknown name in GetInstance still finds no setup; the refresh beforehand does not alter the lookup.

Tests should pin down the order first: with a server value of false and a stored True, an instance created before any listing gets true. Next, listing, deleting the value and listing again must give false, and the same with the two booleans swapped. Then two setups, the first holding the text yes and the second True: the listing must succeed, with the first on its server setting and the second on true. Finally, the child key name should equal the listed Name, so that existing preferences keep being found.

@@ -6,8 +6,10 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Security;
 using Microsoft.Win32;
 
 namespace Dravonor.Synapse.Agent.Generics
@@ -21,6 +23,9 @@
         // Props
         private Lazy<FileWriterSettings> settings;
 
+        // ManualInvocation of each setup as the server delivered it, in the order of Applications
+        private Lazy<List<bool>> serverManualInvocation;
+
         #region Constructors
 
         [ImportingConstructor]
@@ -29,6 +34,11 @@
             // PublicationOnly lets concurrent first readers each fetch the settings, keeping one
             // result; a fetch that throws is not cached, so the next access retries.
             this.settings = new Lazy<FileWriterSettings>(GetSettings, System.Threading.LazyThreadSafetyMode.PublicationOnly);
+
+            // Same mode, so that a failed fetch of the settings is not remembered here either.
+            this.serverManualInvocation = new Lazy<List<bool>>(
+                () => settings.Value.Applications.Select(app => app.ManualInvocation).ToList(),
+                System.Threading.LazyThreadSafetyMode.PublicationOnly);
         }
 
         #endregion
@@ -78,6 +88,9 @@
         /// <returns></returns>
         public IPlugIn GetInstance(string name)
         {
+            // The instance follows the user's preference even if no listing was requested before.
+            ApplyUserPreferences();
+
             // Name matching is exact and case-sensitive; an unknown name yields null, which is
             // still passed to SetInstanceConfig.
             var inputInstance = settings.Value.Applications.FirstOrDefault(app => app.Name.Equals(name));          
@@ -88,47 +101,60 @@
         }
 
         /// <summary>
-        /// Returns the application info for this plugin instance
-        /// </summary>
-        public IEnumerable<PlugInInfo> GetApplicationsInfo()
-        {
-            // Registry values override the server defaults in place on the cached settings
-            // objects, so Names and GetInstance later see the per-user ManualInvocation too.
-            // CreateSubKey creates the key if it is absent and returns null only on failure, in
-            // which case the server defaults stand.
-            RegistryKey parentKey = Registry.CurrentUser.CreateSubKey(RegistryKeys.PlugIns);
-            if (parentKey != null)
-            {
-                using (parentKey)
+        /// Brings ManualInvocation of every setup in line with the user's registry preference
+        /// Setups without a usable preference get the server's setting
+        /// </summary>
+        private void ApplyUserPreferences()
+        {
+            // The preferences are written in place on the cached settings objects, so the server's
+            // values have to be recorded before the first write.
+            List<bool> serverDefaults = serverManualInvocation.Value;
+            int index = 0;
+
+            using (RegistryKey parentKey = OpenPlugInsKey())
+            {
+                foreach (var app in settings.Value.Applications)
                 {
-                    foreach (var app in settings.Value.Applications)
+                    bool defaultManualInvocation = serverDefaults[index++];
+                    try
                     {
-                        // The key name matches the PlugInInfo.Name built below, so each setup's
-                        // preference is keyed the same way the workstation sees it.
-                        RegistryKey childKey = parentKey.CreateSubKey(app.Name + " - " + ContractName);
-                        if (childKey != null)
+                        // CreateSubKey creates the key if it is absent.
+                        using (RegistryKey childKey = parentKey?.CreateSubKey(GetPlugInName(app.Name)))
                         {
-                            using (childKey)
+                            if (childKey == null)
                             {
-                                bool defaultManualInvocation = app.ManualInvocation;
+                                app.ManualInvocation = defaultManualInvocation;
+                            }
+                            else
+                            {
                                 // A missing value falls back to the server's setting, so a user
                                 // who never changed the preference keeps the shared default.
                                 app.ManualInvocation = Convert.ToBoolean(childKey.GetValue(RegistryValues.PlugIn.ManualInvocation, defaultManualInvocation));                                  
-                                childKey.Close();
                             }
                         }
                     }
+                    catch (Exception ex) when (IsUnusablePreference(ex))
+                    {
+                        // One bad preference must not affect the other setups.
+                        app.ManualInvocation = defaultManualInvocation;
+                    }
                 }
-
-                parentKey.Close();
-            }
-
-            // Disabled setups still get their registry preference read above but are left out
+            }
+        }
+
+        /// <summary>
+        /// Returns the application info for this plugin instance
+        /// </summary>
+        public IEnumerable<PlugInInfo> GetApplicationsInfo()
+        {
+            ApplyUserPreferences();
+
+            // Disabled setups get their registry preference applied as well but are left out
             // here; the query is lazy, so it runs again on each enumeration.
             var applications = settings.Value.Applications.Where(item => item.Enabled)
                .Select(item => new PlugInInfo
                {
-                    Name = item.Name + " - " + ContractName,
+                    Name = GetPlugInName(item.Name),
                     ContractName = ContractName,
                     DisplayName = item.Name + " - " + TypeDisplayName,
                     TypeDisplayName = TypeDisplayName,
@@ -144,6 +170,47 @@
 
         #endregion
 
+        #region User preference methods
+
+        /// <summary>
+        /// Returns the name of a setup as the workstation sees it
+        /// The registry key holding the setup's preference has the same name
+        /// </summary>
+        private string GetPlugInName(string setupName)
+        {
+            return setupName + " - " + ContractName;
+        }
+
+        /// <summary>
+        /// Opens the registry key holding the plugin preferences of the current user
+        /// Returns null if the key is not accessible
+        /// </summary>
+        private static RegistryKey OpenPlugInsKey()
+        {
+            try
+            {
+                return Registry.CurrentUser.CreateSubKey(RegistryKeys.PlugIns);
+            }
+            catch (Exception ex) when (IsUnusablePreference(ex))
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Indicates if the exception means that a preference cannot be read or is malformed
+        /// </summary>
+        private static bool IsUnusablePreference(Exception ex)
+        {
+            return ex is FormatException
+                || ex is InvalidCastException
+                || ex is IOException
+                || ex is SecurityException
+                || ex is UnauthorizedAccessException;
+        }
+
+        #endregion
+
         #region Synapse configuration methods
 
         /// <summary>
